Preparing truck inventory for transfer marks rows as transferred that it never copied. Load type is filtered in memory when reading, but not when flagging, so WebConnect loads are marked as transferred without ever reaching the upload database. The rows are also read before any transaction is opened, and the main database is committed before the upload database. A failed commit of the copy can therefore leave source rows flagged but never copied.

Only rows that were actually copied should be flagged. Reading and flagging should happen inside the same transaction. The flags should only be kept once the copy has been committed.

Callers will notice three things. WebConnect rows keep their flag. A failure while re-reading rows inside the transaction is logged rather than thrown. A failed commit of the copy rolls the flags back.

Today PrepareDataForTransfer reads every TruckInventory row with "Select * from TruckInventory" and drops WebConnect loads with a LINQ Where in memory. If anything is left, it opens transactions on both databases where none is open, inserts the rows into the upload database, and runs "Update TruckInventory Set Transferred = 1 Where Transferred = 0". That update has no load-type condition at all. The set of rows that gets flagged is therefore not the set that was copied.

Take a table with three rows: A, a normal load with Transferred 0; B, a WebConnect load with Transferred 0; and C, a normal load with Transferred 1. Today T holds A and C, both are inserted, and the update flags A and B. B is now marked as transferred although it never left the device. Under the new lines the count is 2, the re-read inside the transaction returns A and C, both are inserted, and only A is flagged. B keeps Transferred 0 until something that really handles WebConnect loads deals with it. If the table holds only B, both versions do nothing, because no row qualifies.

I keep copying already-transferred rows such as C. The morning, afternoon and reload menus pass the upload database in as an on-hand inventory snapshot, so the copy is probably meant to be complete. Narrowing the copy to untransferred rows would change what the server receives, and that is not what is wrong here. The fix is only that the flag set becomes a subset of the copied set.

To keep the select, the count and the update from drifting apart, I put the condition in one private const string appended to all three statements. The condition is "(LoadType Is Null Or LoadType <> ?)", with TruckLoadType.WebConnect bound as the parameter. sqlite-net binds an enum by its stored value, so no cast is needed. The Is Null branch matters because of how the old code behaved. A NULL LoadType column is probably read back as the enum's default value, which was then compared in memory and so took part unless WebConnect is that default. A plain "<>" in SQL would silently exclude such rows. This still assumes the column is named LoadType like the property, which is probably so but has to be checked against the table definition.

The second weakness is timing. The rows are read before either transaction begins, and the flagging runs later, with the insert in between. On this connection another write could land in that gap. A row added with Transferred 0 would then be flagged without having been copied. Moving the whole read into the try would force a reindent of the block and would also turn a failing first read from a thrown exception into a logged one. Instead I replace the outer read with an ExecuteScalar<int> count using the same condition. That keeps the "nothing qualifies, touch nothing" behaviour, and a failure there still propagates exactly as the old outer query did. The real rows are then read with Query<TransactionTruckInventory> right after the transactions are opened. The read, the insert and the flag all sit in one transaction on the main database. Query already returns a list, so the ToList calls go away.

An edge case follows from this: rows may vanish between the count and the read. Then T is empty, InsertAll receives an empty list, the update matches nothing, and the commits go through on empty transactions. That is harmless. Going the other way, if rows appear in between, they are both read and flagged in the same transaction, so they are copied too.

The third weakness is commit order. Today the main database commits first and the upload database second, and neither commit is guarded. If the upload commit fails, the flags are already durable while the copy is gone. I commit the upload database first, inside its own try. A failure there is logged with the same message and sets rt to false, and the existing else branch then rolls back the main transaction. sqlite-net rolls back itself when a commit fails, so database.IsInTransaction is probably false afterwards. The existing IsInTransaction guard in the rollback branch then skips it. When the caller owns the upload transaction, dbInTransaction is false, nothing is committed here, and the flags follow the caller's main transaction as before.

The summary comment is made false in two places. It says the rows are inserted and then "the source rows" are flagged, without saying which ones. It also describes the commits as independent. The note inside the method that WebConnect loads are filtered in memory is no longer true either. I rewrite these comments to match: which rows are copied, which are flagged, and that the copy is committed before the flags. The note about the unfiltered update is removed, because the update is now filtered.

Callers stay compatible. The method keeps its name, internal visibility, parameter and void return, and every caller ignores any result anyway. What they will see is different flag state for WebConnect rows, and fewer rows falsely marked as transferred after an upload failure.

A test should pin down the mixed table above. After the call, the upload database holds A and C but not B, and only A changes Transferred. A second case is a table holding only WebConnect rows, where neither database is touched and no transaction is left open. A third case has a caller that holds a transaction on the main database: after the call it must still be open and the flags must not yet be committed. If a test harness can force the upload commit to throw, it should also check that A keeps Transferred 0.

@@ -15,12 +15,18 @@
 
     public class TransactionTruckInventory : TruckInventory
     {
+        // Rows that take part in a transfer: every load type except WebConnect. A missing load type
+        // takes part, as it did when the rows were filtered in memory.
+        private const string TransferFilter = " Where (LoadType Is Null Or LoadType <> ?)";
+
         /// <summary>
-        /// Does nothing for a null database or when no row qualifies. Otherwise it inserts the rows
-        /// into the given database and then flags the source rows, each inside a transaction that
-        /// this method opens only if none is open; a transaction the caller already holds is left
-        /// for the caller to finish. An exception is logged, not rethrown, and only what this
-        /// method began is rolled back.
+        /// Does nothing for a null database or when no row qualifies. Otherwise it copies every row
+        /// whose load type is not WebConnect into the given database and flags the untransferred
+        /// ones among them, reading and flagging inside the same transaction on the main database.
+        /// Each database gets a transaction that this method opens only if none is open; a
+        /// transaction the caller already holds is left for the caller to finish. The copy is
+        /// committed before the flags, so a failed commit of the copy rolls the flags back. An
+        /// exception is logged, not rethrown, and only what this method began is rolled back.
         /// </summary>
         internal static void PrepareDataForTransfer(MangoDatabase database)
         {
@@ -30,11 +36,11 @@
                 bool mainInTransaction = false;
                 bool dbInTransaction = false;
 
-                // Every TruckInventory row is read first, and WebConnect loads are filtered out in
-                // memory.
-                var T = DataAccess.Database.Query<TransactionTruckInventory>("Select * from TruckInventory").ToList().Where(data => (data.LoadType != SelviZa.Data.Enum.TruckLoadType.WebConnect)).ToList();
+                // Only the qualifying rows are counted here; they are read again inside the
+                // transaction so that the rows copied and the rows flagged come from the same state.
+                int pending = DataAccess.Database.ExecuteScalar<int>("Select Count(*) from TruckInventory" + TransferFilter, SelviZa.Data.Enum.TruckLoadType.WebConnect);
 
-                if (T.Count > 0)
+                if (pending > 0)
                 {
                     try
                     {
@@ -49,11 +55,12 @@
                             database.BeginTransaction();
                         }
 
+                        var T = DataAccess.Database.Query<TransactionTruckInventory>("Select * from TruckInventory" + TransferFilter, SelviZa.Data.Enum.TruckLoadType.WebConnect);
+
                         database.InsertAll(T);
 
-                        // Not filtered by load type: every row with Transferred = 0 is set to 1,
-                        // WebConnect loads included.
-                        DataAccess.Database.Execute("Update TruckInventory Set Transferred = 1 Where Transferred = 0");
+                        // Same filter as the read, so only rows that were just copied are flagged.
+                        DataAccess.Database.Execute("Update TruckInventory Set Transferred = 1" + TransferFilter + " And Transferred = 0", SelviZa.Data.Enum.TruckLoadType.WebConnect);
 
                         rt = true;
                     }
@@ -65,13 +72,27 @@
 
                     if (rt)
                     {
+                        // The copy is committed first, so the source rows only keep their flags once
+                        // the given database has really kept the rows.
+                        try
+                        {
+                            if ((dbInTransaction) && (database.IsInTransaction))
+                            {
+                                database.Commit();
+                            }
+                        }
+                        catch (Exception error)
+                        {
+                            SelviZa.Common.BusinessLayer.Interface.Logging.SetupLogging().Error(SelviZa.Data.Enum.LoggingType.Technical, "Error in TransactionTruckInventory::PrepareDataForTransfer", error, true);
+                            rt = false;
+                        }
+                    }
+
+                    if (rt)
+                    {
                         if ((mainInTransaction) && (DataAccess.Database.IsInTransaction))
                         {
                             DataAccess.Database.Commit();
-                        }
-                        if ((dbInTransaction) && (database.IsInTransaction))
-                        {
-                            database.Commit();
                         }
                     }
                     else
